The parsing rules for the promo sheet are only checked by calling the parser directly. The end-to-end facts always fetch an eight-column sheet that starts with the "####" marker and runs to its last row. So no launched example is ever shown a sheet with rows outside the markers, a blank row inside the block, a narrower sheet or a lowercase "true".

The example could ignore any of these rules after a real fetch, or when it reads its cached copy, and no test would fail. The end-to-end tests should be able to fetch sheets of any shape and check these cases through a real launch.

Today `Fetched` writes `Sheet(8, ...)` with a `Row("####", "Head")` put first and the given rows after it. That is the only way an end-to-end fact gets a sheet. The column count is fixed at eight, and the opening marker is always the first row. Its comment also says that no closing marker follows, so the block runs to the last row.

`ParsingReadsTheBlockBetweenMarkersSkipsBlankRowsAndReadsColumn7OnlyWhenThere` covers four rules. Rows before and after the markers are dropped, an all-null row is skipped, lowercase "true" counts as full, and column 7 is ignored in a seven-column sheet. It checks them only through `GamePromotion.parseForAppPromotion`. Whether the launched example actually uses that parse on a fetched sheet is never checked. The same goes for whether it parses its cached copy the same way on the next start, and whether it loads pictures only for the rows it keeps.

I don't want to add a separate sheet writer for each new fact, so I'll make the helpers flexible in two ways. First, a `WriteSheet(int cols, params string[] rows)` writes `ENTER_FILE_KEY` exactly as given, with no Head row put first. That is the only way to place a row before the opening marker. Second, an overload `Fetched(int cols, params string[] rows)` keeps the Head-first convention but lets the caller choose the column count. The existing `Fetched(params string[] rows)` becomes a one-line call to `Fetched(8, rows)`, so every current fact gets the same sheet as before.

Overload resolution is safe. All existing calls pass only strings, so they match only the `params string[]` form. A call that starts with an int literal picks the new overload. Nothing already passes an int first.

A closing marker and rows after it need no new helper. A caller can pass `Row("####", "End")` followed by more rows to `Fetched`. That makes the old comment ("no closing marker follows") false as a general claim. I'll reword it to say that `Fetched` adds no closing marker, so the block runs to the last row unless the given rows hold one.

The all-null row now appears as a literal inside the parsing fact, and I need it in an end-to-end fact as well. I'll lift it into a `BlankRow` constant next to `Row` and use it in both places. The parsing fact keeps the same input and the same assertions.

The first new fact sends the parsing fact's shape through a real launch. It writes `Before`, `Head` (marker "####"), `A` with version "2", `BlankRow`, `B`, `End` (marker) and `After` through `WriteSheet(8, ...)`, then runs one `showGamePromoUI`. The expected dialog line reads "Title_1: A | Title_2: B". That is the same pairing `FetchedSheetReplacesTheListAndIsCachedUntilANewerVersion` expects for a two-promo sheet.

That fact also asserts that no output line contains `Url("Before")`, `Url("Head")`, `Url("End")` or `Url("After")`. `Row` wrote real pictures for every one of those rows, so if a marker or outside row were taken for a promo, its load line would name its file. The URL includes the test folder, so no other line can match it by accident.

I use the full URL instead of the one-letter trick from the installed-games fact because "Before" starts with B. A letter check could not tell it apart from the real B promo.

The second new fact covers the seven-column case. It calls `Fetched(7, Row("2", "F", "", "TRUE"), Row("", "A"))` and runs one show. With eight columns, as `DialogOpensOnEveryFourthRequestNeverWhilePlayingAndFullForAFullPromo` shows, F is a full promo and its show opens `fullPromoDialog`. With seven columns, column 7 is not read, so the expected entries are "no" for startup and "spiltPromoDialog" for the show, with "Title_1: F | Title_2: A".

The fact then launches again with no new sheet. The fetched version still equals the cached one, so the output should carry "GamePromotion -- returns as version is same :: 2". The cache probably holds the raw sheet text, so the next start must again read only seven columns.

I can't be sure which command opens the dialog in that second run. In the replacement fact, the third launch, with an unchanged version, opened the dialog at startup. The second launch, with a newer version, opened it only once, and with the newer list. So I give this run one show command and assert only two things that hold either way. The output contains the split titles "Title_1: F | Title_2: A", whether they come from startup or from the show. It contains no "fullPromoDialog" at all.

The third new fact checks lowercase "true" through a launch. It calls `Fetched(Row("2", "F", "", "true"), Row("", "A"))` and runs one show. The expected entries are "no" and then "fullPromoDialog", and the output must hold "PromoImage_full: <F.png url> | AppIcon_full: <F_icon.png url> | Title_full: F". That is the same line format the existing full-dialog fact matches.

Opening on the first show in the starting state rests on two things in the existing facts. The ads-removed fact opens a dialog on its first show with no state change. The full-dialog fact shows that the Playing show does not count toward the requests.

Each new fact uses its own folder, because xUnit builds a fresh `GameTests` for every fact. So no cached sheet or PlayerPrefs leaks between them. All three facts use only `Run`, `Lines`, `Dialogs`, `Url`, `Row`, `Fetched` and the new helpers. No existing assertion is loosened or dropped. The parsing fact reads exactly as before apart from naming its blank row.

@@ -39,6 +39,9 @@
 		return "{\"c\":[" + string.Join(",", cells.Select(v => v == null ? "null" : "{\"v\":\"" + v + "\"}")) + "]}";
 	}
 
+	// A row whose eight cells are all null, which the parsing skips wherever it stands.
+	const string BlankRow = "{\"c\":[null,null,null,null,null,null,null,null]}";
+
 	static string Sheet(int cols, params string[] rows)
 	{
 		// Sheet(2, r) gives cb({"table":{"cols":[{},{}],"rows":[r]}}); the column list only sets
@@ -46,11 +49,24 @@
 		return "cb({\"table\":{\"cols\":[" + string.Join(",", Enumerable.Repeat("{}", cols)) + "],\"rows\":[" + string.Join(",", rows) + "]}});";
 	}
 
+	// The sheet the example fetches, exactly as given: no Head row is put first, so rows may
+	// stand before the opening marker.
+	void WriteSheet(int cols, params string[] rows)
+	{
+		File.WriteAllText(Path.Combine(dir, "ENTER_FILE_KEY"), Sheet(cols, rows));
+	}
+
 	void Fetched(params string[] rows)
 	{
-		// The "####" Head row opens the promo block and no closing marker follows, so the block
-		// runs to the last row; the first given row carries the version in column 0.
-		File.WriteAllText(Path.Combine(dir, "ENTER_FILE_KEY"), Sheet(8, new[] { Row("####", "Head") }.Concat(rows).ToArray()));
+		Fetched(8, rows);
+	}
+
+	void Fetched(int cols, params string[] rows)
+	{
+		// The "####" Head row opens the promo block; Fetched adds no closing marker, so unless the
+		// given rows hold one the block runs to the last row. The first given row carries the
+		// version in column 0, and cols sets the column count as in Sheet, so 7 hides column 7.
+		WriteSheet(cols, new[] { Row("####", "Head") }.Concat(rows).ToArray());
 	}
 
 	string Run(string input, params string[] installed)
@@ -88,11 +104,25 @@
 	{
 		// Only A and B lie between the two markers; the all-null row is skipped, and A's lowercase
 		// "true" still makes it full.
-		string[] rows = { Row("", "Before"), Row("####", "Head"), Row("2", "A", "", "true"), "{\"c\":[null,null,null,null,null,null,null,null]}", Row("", "B"), Row("####", "End"), Row("", "After") };
+		string[] rows = { Row("", "Before"), Row("####", "Head"), Row("2", "A", "", "true"), BlankRow, Row("", "B"), Row("####", "End"), Row("", "After") };
 		List<MyPromo> promos = GamePromotion.parseForAppPromotion(Sheet(8, rows), false);
 		Assert.Equal(new[] { "A", "B" }, promos.Select(p => p.getTitle()));
 		Assert.Equal(new[] { true, false }, promos.Select(p => p.isPromoFull()));
 		Assert.False(GamePromotion.parseForAppPromotion(Sheet(7, rows), false)[0].isPromoFull());
+	}
+
+	[Fact]
+	public void FetchedRowsOutsideTheMarkersAndBlankRowsAreNeitherLoadedNorShown()
+	{
+		// The shape of the parsing fact, fetched by a real launch: only A and B lie between the
+		// markers, and the blank row between them takes no slot.
+		WriteSheet(8, Row("", "Before"), Row("####", "Head"), Row("2", "A"), BlankRow, Row("", "B"), Row("####", "End"), Row("", "After"));
+		string output = Run("GamePromoUI.showGamePromoUI\n");
+		Assert.Contains("Title_1: A | Title_2: B", Lines(output, "Dialog open]").Single());
+		// Row wrote pictures for every row, so a marker or outside row taken for a promo would
+		// show up as a line naming its file; whole URLs are used as "Before" starts with B.
+		foreach (string title in new[] { "Before", "Head", "End", "After" })
+			Assert.Empty(Lines(output, Url(title)));
 	}
 
 	[Fact]
@@ -158,6 +188,23 @@
 	}
 
 	[Fact]
+	public void FetchedSheetWithoutColumn7NeverOpensTheFullDialog()
+	{
+		// F is marked TRUE, but a seven-column sheet has no column 7 to read, so F is a split
+		// promo and shares the dialog with A.
+		Fetched(7, Row("2", "F", "", "TRUE"), Row("", "A"));
+		string output = Run("GamePromoUI.showGamePromoUI\n");
+		Assert.Equal(new[] { "no", "spiltPromoDialog" }, Dialogs(output));
+		Assert.Contains("Title_1: F | Title_2: A", output);
+		// The cached sheet, read again at the next start with the same version, still has seven
+		// columns; whether the dialog opens at start or on the show, it is the split one.
+		output = Run("GamePromoUI.showGamePromoUI\n");
+		Assert.Contains("GamePromotion -- returns as version is same :: 2", output);
+		Assert.Contains("Title_1: F | Title_2: A", output);
+		Assert.DoesNotContain("fullPromoDialog", output);
+	}
+
+	[Fact]
 	public void DialogOpensOnEveryFourthRequestNeverWhilePlayingAndFullForAFullPromo()
 	{
 		Fetched(Row("2", "F", "", "TRUE"), Row("", "A"));
@@ -168,6 +215,16 @@
 		Assert.Equal(new[] { "no", "no", "no", "no", "fullPromoDialog", "no", "no", "no", "no", "fullPromoDialog" }, Dialogs(output));
 		Assert.Contains("PromoImage_full: " + Url("F.png") + " | AppIcon_full: " + Url("F_icon.png") + " | Title_full: F", output);
 		Assert.Contains("GamePromoUI.HandleBackPress -> True", output);
+	}
+
+	[Fact]
+	public void LowercaseTrueInAFetchedSheetOpensTheFullDialog()
+	{
+		// Column 7 is read without regard to case, as in the parsing fact, so "true" makes F full.
+		Fetched(Row("2", "F", "", "true"), Row("", "A"));
+		string output = Run("GamePromoUI.showGamePromoUI\n");
+		Assert.Equal(new[] { "no", "fullPromoDialog" }, Dialogs(output));
+		Assert.Contains("PromoImage_full: " + Url("F.png") + " | AppIcon_full: " + Url("F_icon.png") + " | Title_full: F", output);
 	}
 
 	[Fact]
